An edited clip can currently show a length and size that make no sense. The play list's scenes are added up exactly as they are stored. A scene that runs past the end of the clip counts the missing part. A scene whose end lies before its start subtracts from the total. A play list with no scenes at all gives a zero length and a zero size.

What is wanted:
- Each scene counts only for the part that lies within the clip.
- A reversed scene adds nothing.
- When no scene leaves anything of the clip, the edited clip shows the whole clip's length and size instead of nothing.

When a content-info file carries a play list, `GetFileBaseInfo` first lets the base fill in the stream contents and sets the encode and upload flags. It then works out what the edited clip should show. It asks the play list for its chapter count with `GetMChapterNum` and fetches the scene list with `GetSCStreamInfo`. It sums `llEndTime - llStartTime` over every entry and frees the list with `Module1.delete`. Only after that does it read the clip's recorded date, duration and size, and its length through `GetStreamFileDuration`. If that length is positive, it scales the size by the ratio of scene time to clip time. Finally it hands the scene total and the scaled size to the play list.

The weakness lies in the summing. Nothing ties a scene to the clip it was cut from, and the loop never looks at `llDuration` because the clip's length is fetched only after the loop has run.

- A scene whose end lies past the clip's length adds time the clip does not have.
- A scene stored with its end before its start adds a negative amount.
- A play list with no chapters leaves the total at zero.

That zero then flows into the size ratio and gives a size of zero. The play list ends up telling the user that the edited clip is empty.

Take a clip of length 1000 and size 5000, with scenes from 0 to 400 and from 900 to 1200. Today the total is 400 + 300 = 700 and the size becomes 3500, although only 100 of the second scene exists. Under the new rules the second scene is cut off at 1000. The total is 500 and the size is 2500.

Take the same clip with a single reversed scene from 500 to 300. Today the total is -200 and the size is -1000. Both would be shown as they are. Under the new rules that scene adds nothing, the total is zero, and the fallback applies. The play list gets 1000 and 5000, the whole clip. A play list with no scenes at all now gives the same 1000 and 5000 instead of 0 and 0.

The fallback follows from what the file already says about scene editing. `IsPossibleToSceneEdit` notes that the editor starts over from the whole clip, so the whole clip is the natural meaning of "nothing chosen". Showing zero length and zero size for a clip the user can still upload is worse than showing what would actually come out.

I move the summing into a small private unsafe helper on this class. It takes the play list and the clip's length and returns the clamped total. The helper keeps the call sequence exactly as it stands today:
- the chapter count, then the scene list for that count, then the free;
- it still calls `GetSCStreamInfo` and `Module1.delete` even when the count is zero, so any allocation the reader makes for an empty list is still released.

Inside the loop each scene's start is raised to zero if it is negative. Its end is lowered to the clip's length when that length is known and the end passes it. The scene counts only if its end then lies after its start.

I prefer a helper over growing the loop in place. `GetFileBaseInfo` already mixes stream facts, flags and the play list hand-over. A method whose only job is "how much of the clip do these scenes cover" is easier to test on its own.

Because the clamping needs the clip's length, `GetFileBaseInfo` now reads `GetStreamFileInfo` and `GetStreamFileDuration` before it asks for the scenes. The two reads come from the stream contents and the scene reads come from the play list. The reorder changes nothing they return. The local `dwMChapterNum` and `pScStrmInfoList` move into the helper with the code that uses them.

The size logic then becomes a choice between two cases:
- If the scene total is zero or less, the total is replaced by the clip's length and the size is left as the stream reported it. This avoids a pointless round trip through a double.
- Otherwise, as before, the size is scaled only when the clip's length is positive.

When the clip's length is itself zero or unknown, the helper does not clamp ends at all. Scenes count as they stand apart from the start and reversal rules, which is the best that can be done without a length. If that leaves nothing, the fallback hands over the clip's own length, possibly zero, with the unscaled size. That is what happens today to the size for an unknown length.

Some things stay as they are:
- Overlapping scenes are still counted once each, not merged. The encoder probably cuts each scene separately, so an overlap really does appear twice in the output, and merging would understate the length.
- The recorded date, the stream facts handed on through `SetStreamFileExInfo` and the thumbnail path are untouched.
- When there is no play list, `GetFileBaseInfo` still returns right after the flags are set.

The class summary and the summary of `GetFileBaseInfo` both describe the edited clip as exactly as long as its scenes together. I reword both so they mention that scenes are kept within the clip and that a play list leaving nothing falls back to the whole clip. The old wording would otherwise be wrong.

A test should pin down these cases:
- A play list whose scenes all lie inside the clip: the length and size match the plain sum and ratio exactly as today.
- One scene running past the end and one starting below zero: each is cut at the clip's edge.
- A reversed scene: it adds nothing.
- A play list with no chapters, and one whose only scene is reversed: both give the clip's full length and its unscaled size.
- A clip whose length reads as zero: no clamping at the end happens and the size is never scaled, as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Content-info (.cont) files: a clip together with the play list of the scenes chosen for it,
     /// as the scene editor leaves it. The clip is read by its own target; an edited clip is as
-    /// long as its scenes together.
+    /// long as its scenes together, each kept within the clip, or as the whole clip when no scene
+    /// leaves anything of it.
     /// </summary>
     public class CTargetContFileContents : CTargetContents
     {
@@ -62,7 +63,9 @@
         /// <summary>
         /// The clip's own target fills in the clip. With a play list, the play list gets the
         /// clip's recorded date and stream facts, the length of its scenes together and the part
-        /// of the clip's size they make, which is what the edited clip then shows.
+        /// of the clip's size they make, which is what the edited clip then shows. Scenes are
+        /// counted only where they lie within the clip; when they leave nothing of it, the play
+        /// list gets the clip's whole length and size.
         /// </summary>
         public override unsafe bool GetFileBaseInfo(CContentsComponent ContentsComponent)
         {
@@ -77,10 +80,8 @@
             long llSceneDuration = 0;
             uint dwFileType = 0;
             uint dwStrmType = 0;
-            uint dwMChapterNum = 0;
             _CI_VIDEO_INFO* pVideoInfo = null;
             _CI_AUDIO_INFO* pAudioInfo = null;
-            _SCStrmInfo* pScStrmInfoList = null;
 
             if (base.GetFileBaseInfo(StreamContents) == false)
             {
@@ -93,17 +94,15 @@
                 return true;
             }
 
-            PlayListContents.GetMChapterNum(&dwMChapterNum);
-            PlayListContents.GetSCStreamInfo(&pScStrmInfoList, dwMChapterNum);
-            for (uint i = 0; i < dwMChapterNum; i++)
-            {
-                llSceneDuration += pScStrmInfoList[i].llEndTime - pScStrmInfoList[i].llStartTime;
-            }
-            Module1.delete(pScStrmInfoList);
-
             StreamContents.GetStreamFileInfo(ref recordDateTime, ref duration, ref fileSize);
             StreamContents.GetStreamFileDuration(&llDuration);
-            if (llDuration > 0)
+            llSceneDuration = GetSceneDuration(PlayListContents, llDuration);
+            if (llSceneDuration <= 0)
+            {
+                // No scene leaves anything of the clip: the edited clip is the whole clip.
+                llSceneDuration = llDuration;
+            }
+            else if (llDuration > 0)
             {
                 fileSize = (long)((double)(long)fileSize * llSceneDuration / llDuration);
             }
@@ -113,6 +112,43 @@
             PlayListContents.SetThumbnailFilePath(StreamContents.GetThumbnailFilePath());
 
             return true;
+        }
+
+        /// <summary>
+        /// The length of the play list's scenes together, each kept within the clip: a start
+        /// before the clip's beginning counts from the beginning, an end past the clip's length
+        /// counts to its end, and a scene that then ends where or before it starts adds nothing.
+        /// When the clip's length is not known (zero or less), ends are taken as they stand.
+        /// </summary>
+        private unsafe long GetSceneDuration(CPlayListContents PlayListContents, long llDuration)
+        {
+            uint dwMChapterNum = 0;
+            _SCStrmInfo* pScStrmInfoList = null;
+            long llSceneDuration = 0;
+
+            PlayListContents.GetMChapterNum(&dwMChapterNum);
+            PlayListContents.GetSCStreamInfo(&pScStrmInfoList, dwMChapterNum);
+            for (uint i = 0; i < dwMChapterNum; i++)
+            {
+                long llStartTime = pScStrmInfoList[i].llStartTime;
+                long llEndTime = pScStrmInfoList[i].llEndTime;
+
+                if (llStartTime < 0)
+                {
+                    llStartTime = 0;
+                }
+                if (llDuration > 0 && llEndTime > llDuration)
+                {
+                    llEndTime = llDuration;
+                }
+                if (llEndTime > llStartTime)
+                {
+                    llSceneDuration += llEndTime - llStartTime;
+                }
+            }
+            Module1.delete(pScStrmInfoList);
+
+            return llSceneDuration;
         }
 
         /// <summary>
